The VR capture panel gives no feedback once a capture starts and does nothing to stop the user from interfering with it. While the panorama is being rendered, the capture button can be pressed again, the resolution can be changed, and the panel can be closed, which switches the capture component off mid-run. Opening the panel also does not apply the resolution the dropdown shows, so a capture taken straight away may use different settings from the ones on screen. The panel should show the selected output settings, show that a capture is running and for how long, and lock its controls until the capture finishes.

Today the page is a thin shell around the `VRCapture` component. `Show` enables it and hides the panel ids and slot renderers. The dropdown handler writes `resolution`, `resolutionH` and `Mp4Bitrate`. `OnCaptureBtnClick` sets `capture.DoCapture = true`. When the finish notification arrives, `OnCaptureFinish` shows a tip and calls `Hide`. Nothing records that a capture is under way. Between the click and the notification, every control on the panel stays live.

The close button is the riskiest of those controls. It is wired straight to `Hide`, and `Hide` sets `capture.enabled = false` and then `capture = null`. If the user presses it during a capture, the component is switched off while it is probably still rendering frames. The finish notification then either never arrives, or arrives to a page whose `capture` is already null. In the second case `OnCaptureFinish` calls `Hide` again, and `capture.enabled = false` throws. Changing the dropdown mid-capture is nearly as bad, because it changes the output size of a capture that has already begun. Pressing the capture button a second time just raises `DoCapture` again, which is at best pointless.

The second weakness is in `Show`. It never reads `resolutionDropdown.value`. The dropdown handler only runs on `onValueChanged`, so until the user picks a different entry, the component keeps whatever size and bitrate it had before. Those could be the inspector defaults or values from an earlier session. Say the dropdown displays entry 1 (1920x1080) and the component was left at 4096x4096. Today a capture taken right after opening renders at 4096x4096 with bitrate 40000, and nothing on screen says so. With the change, opening the panel applies entry 1, so the component holds 1920, 1080 and 8000 before the user can press anything.

What I want is a small capture state kept on the page itself. A boolean `isCapturing` is set when the capture button is pressed and cleared when the page is hidden. The finish path already goes through `Hide`, so clearing it there covers both the normal finish and any other route that closes the page. A single helper, `SetCapturing`, sets the flag, records the start time, and sets `interactable` on the capture button, the close button and the dropdown to the inverse of the flag. That keeps the lock and the unlock symmetric, so the three controls cannot drift apart.

I considered leaving the controls enabled and only guarding the handlers. That would stop the damage, but the user would get no signal, and clicks would silently do nothing. Disabling the controls tells the user why nothing happens. I still keep guards in the handlers as well. `OnCaptureBtnClick` returns early when `capture` is null or a capture is already running. The dropdown handler now returns early while `isCapturing` is true, in addition to its existing null check. The dropdown's value can still be set from code, and `Show` itself calls the handler, as described below.

For feedback I add an optional public `Text statusText`. When idle it shows the current settings, for example "1920 x 1080, bitrate 8000". While a capture runs it shows "Capturing 1920 x 1080... 01:15" with the elapsed minutes and seconds. It is optional because the panel's existing layout does not have such a label. The existing Dropdown and Button fields are used without null checks because they are required, but a new field must not break a page whose prefab has not been updated. So `RefreshStatus` returns at once when `statusText` is null, and everything else works without it. When `capture` is null, which is the state after `Hide`, the label is cleared rather than showing stale numbers.

The elapsed time is measured with `Time.realtimeSinceStartup`, not `Time.time`. A frame-by-frame panorama capture very probably sets a fixed capture frame rate or otherwise changes how game time advances. That would make `Time.time` report the length of the rendered clip, not how long the user has been waiting. Real time since startup is not affected by either. `Update`, which is currently empty, gets a body that returns immediately when no capture is running. Otherwise it computes the whole seconds elapsed and rewrites the label only when that number changes. That avoids building a formatted string every frame during a capture that already strains the frame rate. `shownSeconds` starts at -1 and is reset to 0 by `SetCapturing`, so the first tick after starting does not trigger a redundant refresh.

The dropdown handler ends with a call to `RefreshStatus`, so the idle label follows every preset change, including the fallback default branch that writes 3840, 2160 and 35000. The early returns for a null capture or a running capture happen before the switch, so the label is not refreshed in those cases. That is correct: the settings did not change.

`Show` needs to apply the dropdown value. The natural place is after the existing hiding and deselection, so the comment about keeping panel ids out of the panorama stays next to the lines it describes. Calling `OnResolultionDropdownValueChange(resolutionDropdown.value)` reuses the one table of presets. The alternative, copying the switch into a second method, would give two places to keep in sync. Because the handler ignores calls while `isCapturing` is true, a second `Show` during a running capture leaves its settings alone. The existing comment says `Show` can run while the component is already held, which is why I care about that case. I deliberately do not call `SetCapturing(false)` in `Show`, because that would unlock the controls mid-capture in the same situation. The unlock belongs to `Hide` only.

In `Hide`, `SetCapturing(false)` goes right after `capture = null`. That order matters: `SetCapturing` ends with `RefreshStatus`, and with `capture` already null the label is cleared instead of reformatted. The buttons and dropdown become interactable again, so the next `Show` starts with a usable panel. I leave the rest of `Hide` as it is, including its duplicated `DisplayPanelSortId(true)` call, because it has nothing to do with this feature.

`OnCaptureFinish` itself does not change. It still shows the tip when the argument is a string and hides the page either way, and because `Hide` now releases the lock, the finish path unlocks the controls without extra code. The close button is disabled during a capture, so the path that used to switch the component off mid-run is no longer reachable from the panel's own UI. If some other code hides the page during a capture, the behaviour is the same as before, except that the controls are unlocked correctly afterwards.

Callers are unaffected. The top bar opens the page with `PageManager.Instance.LoadPage(VRCapturePage.PageName)`, and `PageName`, `Show` and `Hide` keep their signatures. The only new public member is `statusText`, an inspector field that a prefab can leave empty. The presets, the bitrates, the notification name and the tip behaviour all stay exactly as they are.

A test should check several things. Opening the page with the dropdown at index 1 leaves the component at 1920, 1080 and 8000 before any user input. After pressing capture, all three controls report `interactable == false`, and a second press does not re-raise `DoCapture` after it has been cleared. Setting the dropdown's value from code during a capture leaves the size unchanged. After the finish notification, the controls are interactable again and the label is empty. With `statusText` left unassigned, the whole flow should run without errors.

The file header describes the page's behaviour, so I extend it to say that `Show` applies the selected preset and that the controls are locked until the finish notification. The doc comments on the dropdown handler, the capture button handler, `Hide` and `Show` are updated in the same way, so none of them describes the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Panel for taking a VR panorama capture from the main camera. Show finds and enables the camera's
  * VRCapture component, hides panel sort ids and image and trigger slot renderers, and clears the
- * selection. The dropdown sets the output size and bitrate, and the capture button starts a
- * capture. When the capture-finish notification arrives, the output path is shown in a tip and
- * Hide disables capture and restores what Show hid.
+ * selection, and applies the preset the dropdown currently shows. The dropdown sets the output
+ * size and bitrate, and the capture button starts a capture; from then on the capture button,
+ * dropdown and close button are locked and an optional status label shows the elapsed time.
+ * When the capture-finish notification arrives, the output path is shown in a tip and Hide
+ * disables capture, unlocks the controls and restores what Show hid.
  */
 using System;
 using FENVALIX;
@@ -30,6 +32,27 @@
         /// </summary>
         private VRCapture capture;
 
+        /// <summary>
+        /// Optional label; shows the selected output size and bitrate while idle and the elapsed
+        /// time while a capture runs. Left empty, the page works without it.
+        /// </summary>
+        public Text statusText;
+
+        /// <summary>
+        /// True from the capture button click until Hide, which the finish notification calls.
+        /// </summary>
+        private bool isCapturing;
+
+        /// <summary>
+        /// Real time at which the running capture was started.
+        /// </summary>
+        private float captureStartTime;
+
+        /// <summary>
+        /// Whole seconds last written to the status label, so it is rewritten once per second.
+        /// </summary>
+        private int shownSeconds = -1;
+
         private void Start()
         {
             
@@ -41,7 +64,58 @@
 
         private void Update()
         {
-
+            if (!isCapturing)
+            {
+                return;
+            }
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - captureStartTime);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the capturing state; the controls stay locked while a capture runs so
+        /// it cannot be restarted, resized or closed halfway.
+        /// </summary>
+        private void SetCapturing(bool value)
+        {
+            isCapturing = value;
+            captureStartTime = Time.realtimeSinceStartup;
+            shownSeconds = 0;
+            captureBtn.interactable = !value;
+            closeBtn.interactable = !value;
+            resolutionDropdown.interactable = !value;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Writes the current settings or the elapsed capture time to the status label, if any.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (statusText == null)
+            {
+                return;
+            }
+            if (capture == null)
+            {
+                statusText.text = string.Empty;
+                return;
+            }
+            if (isCapturing)
+            {
+                int seconds = Mathf.Max(shownSeconds, 0);
+                statusText.text = string.Format("Capturing {0} x {1}... {2:D2}:{3:D2}",
+                    capture.resolution, capture.resolutionH, seconds / 60, seconds % 60);
+            }
+            else
+            {
+                statusText.text = string.Format("{0} x {1}, bitrate {2}",
+                    capture.resolution, capture.resolutionH, capture.Mp4Bitrate);
+            }
         }
 
 
@@ -59,11 +133,12 @@
 
 
         /// <summary>
-        /// Ignored while capture is null, that is, before Show or after Hide.
+        /// Ignored while capture is null, that is, before Show or after Hide, and while a capture
+        /// runs, so its output size cannot change halfway.
         /// </summary>
         private void OnResolultionDropdownValueChange(int val)
         {
-            if (capture == null)
+            if (capture == null || isCapturing)
             {
                 return;
             }
@@ -125,15 +200,21 @@
                     capture.Mp4Bitrate = 35000;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Only raises the flag; the finished capture is reported later through the finish
-        /// notification.
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Only raises the flag and locks the controls; the finished capture is reported later
+        /// through the finish notification. Ignored while a capture already runs.
         /// </summary>
         private void OnCaptureBtnClick()
         {
+            if (capture == null || isCapturing)
+            {
+                return;
+            }
             capture.DoCapture = true;
+            SetCapturing(true);
         }
 
 
@@ -152,13 +233,14 @@
         }
 
         /// <summary>
-        /// Undoes Show: capture is disabled and released, and panel sort ids and image and trigger
-        /// renderers are shown again.
+        /// Undoes Show: capture is disabled and released, the controls are unlocked and the status
+        /// cleared, and panel sort ids and image and trigger renderers are shown again.
         /// </summary>
         public override void Hide()
         {
             capture.enabled = false;
             capture = null;
+            SetCapturing(false);
             this.gameObject.SetActive(false);
             MPanelManager.Instance.DisplayPanelSortId(true);
             MPanelManager.Instance.DisplayPanelSortId(true);
@@ -168,6 +250,7 @@
 
         /// <summary>
         /// The page is activated first and the capture component fetched only if not already held.
+        /// The preset shown by the dropdown is then applied, unless a capture is already running.
         /// </summary>
         public override void Show(object args, Action<object> action)
         {
@@ -186,6 +269,10 @@
             SlotManager.Instance.DisplayRenender<ImageSlotController>(false);
             SlotManager.Instance.DisplayRenender<TriggerSlotController>(false);
             SelectObjectManager.Instance.DeselectAll();
+
+            // Apply the preset the dropdown already shows, so a capture taken without touching it
+            // uses the listed size rather than whatever the component held before.
+            OnResolultionDropdownValueChange(resolutionDropdown.value);
         }
     }
 }
